The settings screen checks the network before downloading all products and pavings, but syncing all data ignores it. Tapping sync with no connection goes straight to the loading popup, and tapping it on carrier data spends the user's traffic without a word. Sync should follow the same rules as the download: an offline notice and nothing started, an immediate start on Wi-Fi, and a confirmation on carrier data. Whether sync asks on carrier data should be switchable per screen in the inspector, and on by default. The download must keep its present behaviour and texts.

The two network actions on this screen treat the connection very differently. The download looks at Application.internetReachability and has three outcomes: a notice when nothing is reachable, an immediate start on a local area network, and a question on anything else. _OnSync looks at nothing. Its first steps are to set the loading text, take the root transform and call PopupManager.ShowLoading.

That matters most when the device is offline. The loading popup is closed from the completion callback, with the text 同步完成！, and nothing in the lines around it deals with a sync that cannot reach a server. Whether the callback ever runs in that case depends on the sync code in ModelManager, which I still have to check. At best the user waits for something that cannot work, and at worst the popup probably stays up. A plain notice before anything starts is better in both cases.

The carrier case is milder but inconsistent. The download tells the user that it costs traffic and offers a way out, while a sync of all data gives no such warning. I do not know how much a sync transfers, so I word its question more cautiously: it says that traffic may be used, and it makes no claim about waiting time.

The obvious quick way is to copy the if / else if / else chain into _OnSync. I decide against that because the chain already contains a duplicate: the progress bar, the download call and the callback assignment are written once for the local network and once inside the confirmation lambda. A second chain would give me two sets of network rules that can drift apart, with the offline notice text stored twice.

So I put the decision in one private method, _RunByNetwork, which receives the question, the two button labels and the action to run. The download steps move to _StartDownload and the sync steps to _StartSync, and each click handler only states what it wants to ask and what it wants to start. Everything stays private to this component, and the handlers keep their names and signatures, so the click wiring needs no attention.

The question on carrier data needs a switch for sync. A sync may be small enough that asking every time is an annoyance, and that is a judgement for whoever sets up the screen, not something I can settle from this code. The component already takes its references through serialized fields, so a serialized bool, _confirmSync, next to _sync fits. It starts as true, and Unity keeps the initializer value for scenes and prefabs saved before the field existed, so existing screens ask by default.

The switch covers only the carrier question. The offline check comes first in _RunByNetwork and returns before askOnCarrier is considered, so turning the question off never lets a sync start with no connection. The download passes a literal true, because its question exists today and must not become optional by accident.

Take a tap on sync with internetReachability equal to NotReachable. Under the present lines the user gets the loading popup with 正在同步数据，请稍后…… and the sync goes ahead regardless. Under the new lines ShowTitleBtn shows 未能检测到可用的网络，请设置您的网络 with the button 知道了, the method returns, and _StartSync is never called, so no loading popup appears.

Now take the same tap with ReachableViaCarrierDataNetwork. Today the result is again the loading popup at once. With _confirmSync true, the user first sees the sync question with 继续同步 and 暂不同步, and _StartSync is handed over as the confirm action. With _confirmSync false, the action runs directly, which is what a carrier user gets today. On ReachableViaLocalAreaNetwork the sync starts at once whatever the switch says.

For the download I want no visible difference. The offline notice, the question, both button labels and the progress bar text are carried over character for character, and _StartDownload keeps the order: progress bar first, then DownloadAllProductsAndPavings, then the ProgressCallback assignment. The early return that sits ahead of the network check stays ahead of it, so a user stopped there is still stopped before any network notice. I add no such condition to sync, since who may sync is a different question from which connection it uses.

One detail is the type of the confirm argument. The present code wraps its lambda in new System.Action, so a System.Action parameter passed on to ShowTitleBtns binds the same way. The fourth argument stays the last one, which leaves the decline button with whatever default handling it has for the download now, probably just closing the popup.

There is one interaction to check on a device. When the user confirms, the loading popup opens from inside the confirm callback of another popup. The download already opens its progress bar from that same position, so the pattern is in use, but ShowLoading is a different call with its own parent transform. If the popup code tidies up after running the callback, it should not take the loading popup with it.

I read the reachability once per tap and do not check again after the user confirms. A connection can drop while the question is open, and it can equally drop a second after the start, so a second check would narrow the gap without closing it, and it would alter the download as well. Reachability also only says that a route exists, not that the server answers. Handling a sync that fails halfway needs support from the sync code and is a separate matter.

A test should pin down the table of network type against switch for sync: no start and one notice when offline for both switch values, an immediate start on a local network for both, and on carrier data a question or a direct start depending on the switch. It should also confirm that declining starts nothing. For the download, the same three network types should give the texts and the call order they give now. Since reachability is a static Unity property, this is most easily done by hand with flight mode, Wi-Fi and mobile data. The comment at the top of the file ties the network type to the download alone, so I correct that too.

@@ -1,6 +1,7 @@
 /*
  * Settings screen that toggles background music through AudioManager, downloads all products and
- * pavings according to the network type, and syncs all data. Start wires the clicks and then reads
+ * pavings, and syncs all data. Both the download and the sync follow the network type: neither
+ * starts offline, and carrier data can require a confirmation. Start wires the clicks and then reads
  * the current audio state, so the switch tweens match it. A sync deletes the cached content views
  * after it completes.
  */
@@ -37,6 +38,14 @@
     [Header("更新")]
     [SerializeField]
     private GameObject _sync;
+
+    /// <summary>
+    /// Whether a sync over carrier data has to be confirmed by the user first. It has no effect on
+    /// Wi-Fi, and a sync never starts without a network, whatever the value.
+    /// </summary>
+    [Tooltip("使用移动网络同步前是否询问用户")]
+    [SerializeField]
+    private bool _confirmSync = true;
 
     #endregion
 
@@ -103,29 +112,36 @@
             return;
         }
 
-        // There are three cases. With no network, only a notice is shown. On a local area network
-        // (Wi-Fi), the download starts at once. On any other connection (carrier data), the user
-        // is asked to confirm first.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            PopupManager.ShowTitleBtn("未能检测到可用的网络，请设置您的网络", "知道了");
-        else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            PopupManager.ProgBar("卖力下载中……");
-            AssetManager.Instance.DownloadAllProductsAndPavings();
-            // The progress callback is assigned right after the download starts, and it feeds the
-            // popup's progress bar value.
-            AssetManager.Instance.ProgressCallback = f => PopupManager.progressBarValue = f;
-        }
-        else
-            PopupManager.ShowTitleBtns("下载全部产品资源数据，需要耗费\n您的部分流量和等待时间哦~", "耐心下载", "残忍离开",
-                new System.Action(() =>
-                {
-                    PopupManager.ProgBar("卖力下载中……");
-                    AssetManager.Instance.DownloadAllProductsAndPavings();
-                    AssetManager.Instance.ProgressCallback = f => PopupManager.progressBarValue = f;
-                }));
+        // The full download is large, so carrier data always needs a confirmation.
+        _RunByNetwork(true,
+            "下载全部产品资源数据，需要耗费\n您的部分流量和等待时间哦~", "耐心下载", "残忍离开",
+            _StartDownload);
     }
+
+    /// <summary>
+    /// Shows the progress bar and starts the download. The network type has been checked before.
+    /// </summary>
+    private void _StartDownload()
+    {
+        PopupManager.ProgBar("卖力下载中……");
+        AssetManager.Instance.DownloadAllProductsAndPavings();
+        // The progress callback is assigned right after the download starts, and it feeds the
+        // popup's progress bar value.
+        AssetManager.Instance.ProgressCallback = f => PopupManager.progressBarValue = f;
+    }
+
     private void _OnSync(GameObject g)
+    {
+        // The question on carrier data can be switched off in the inspector.
+        _RunByNetwork(_confirmSync,
+            "同步全部数据，可能会耗费\n您的部分流量哦~", "继续同步", "暂不同步",
+            _StartSync);
+    }
+
+    /// <summary>
+    /// Shows the loading popup and starts the sync. The network type has been checked before.
+    /// </summary>
+    private void _StartSync()
     {
         string strprom = "正在同步数据，请稍后……";
         Transform tran = Ipad_ViewManager.RootTrans;
@@ -146,4 +162,34 @@
     }
 
     #endregion
+
+    #region Network
+
+    /// <summary>
+    /// Runs an action that needs the network, according to the current network type. With no
+    /// network, only a notice is shown. On a local area network (Wi-Fi), the action runs at once.
+    /// On any other connection (carrier data), the user is asked to confirm first, unless
+    /// askOnCarrier is false.
+    /// </summary>
+    private void _RunByNetwork(bool askOnCarrier, string question, string yes, string no,
+        System.Action action)
+    {
+        NetworkReachability reach = Application.internetReachability;
+
+        if (reach == NetworkReachability.NotReachable)
+        {
+            PopupManager.ShowTitleBtn("未能检测到可用的网络，请设置您的网络", "知道了");
+            return;
+        }
+
+        if (reach == NetworkReachability.ReachableViaLocalAreaNetwork || !askOnCarrier)
+        {
+            action();
+            return;
+        }
+
+        PopupManager.ShowTitleBtns(question, yes, no, action);
+    }
+
+    #endregion
 }
